Several compilation tests pass for the wrong reasons or leave off-by-one errors unguarded. The layout test uses a single file of five sectors plus three bytes, so an engine that takes the floor and adds one still gives six and passes. The media tests sit one sector above each limit but never at it. The copy-name check passes if both names are null. The test for a missing file never confirms the compilation cannot burn afterwards. A CanBurn case and a null-context case are also missing. These tests should catch real counting and boundary mistakes.

The layout test builds a file of 5 * 2048 + 3 bytes, which is 10243, and expects the engine to report six sectors everywhere: readable length, overall length and size. Its comment says the engine rounds up with (10243 + 2047) / 2048. One input cannot show that. Floor plus one gives 10243 / 2048 + 1 = 5 + 1 = 6. (length + 2048) / 2048 also gives 6. A bare ceiling gives 6 too. Those formulas disagree only when the length is a whole number of sectors, and the test never uses one. So the test claims to check the rounding but would pass if the engine padded every whole-sector image with an extra empty sector.

To fix this I am turning the layout test into a theory over the file length and the expected sector count. I keep the existing row of 5 * SectorSize + 3 bytes giving 6. I add 5 * SectorSize bytes giving 5, and a one-byte file giving 1. On the whole-sector row the two formulas split: the ceiling gives (10240 + 2047) / 2048 = 5, while floor plus one gives 6. The one-byte row checks that a partial sector smaller than a sector still counts as a whole one. The session count, track count, session index, start, track type and media family do not depend on the length for files this small, so each row keeps expecting one session, one track, session index 1, start 0, Mode1 and MediaType.CD. The three length figures come from the new parameter. Every row is far below the CD limit of 360000, so the CD expectation still holds. The comment about the rounding moves into a summary above the theory so it describes all rows and not just one.

I keep the parameter as long to match the media theory, which already passes plain int literals to a long parameter. The constant expressions built on SectorSize are longs already. I write the one-byte row as 1L so no conversion is involved there.

The media-family theory has the same weakness on the other axis. Its doc comment says each row sits one sector above a limit: 360001 sectors is past the CD limit, and 4173825 is past the double-layer DVD limit. Neither row checks the limit itself. An engine that used greater-or-equal where it should use greater would still map 360001 to DVD and 4173825 to BD, and these tests would miss it. The doc comment's own wording, "past the CD limit" for one sector over, implies that exactly 360000 sectors is not past it and stays a CD. Likewise 4173824 sectors stays within the double-layer DVD limit. I add those two rows, 360000 giving MediaType.CD and 4173824 giving MediaType.DVD. I also rewrite the summary so it says the theory pairs each limit with the sector just past it.

The byte figures in that comment follow from the sector counts. 360000 * 2048 is 737280000 and 360001 * 2048 is 737282048. 4173824 * 2048 is 8547991552, and one more sector gives 8547993600, which matches the number already in the comment. TempImage probably sets the length without writing the bytes, as the existing 8.5 GB row already requires, so the new large row costs no more than the existing one.

The factory test ends by asserting that the copy's CopyOverImageFileName equals the recorder's DestinationImageFileName. That is the right relationship, but Assert.Equal on two nulls passes. If the factory forgot to give the copy a file name and the recorder never received one, the test would report that the names match when neither exists. I add an assertion that the copy's name is neither null nor empty before the equality check. The equality then proves the recorder writes to a real path. string.IsNullOrEmpty comes from the standard library, and System is already imported.

The copy test checks CanBurn with a null context only after a source drive is set. Its comment there says a source drive alone is not enough. The starting state, with no drive and no context, goes unchecked. A CanBurn that handled the null context only on the branch where a source exists could return true or throw in this state without failing the test. I add Assert.False(copy.CanBurn(null)) next to the existing check with a context, and change the comment to say the copy cannot burn with or without a context. The later comment about the source drive stays accurate.

The image CanBurn theory has three rows: context without image, image without context, and both. The fourth combination, neither, is missing. It is the state a freshly made compilation is in, so a CanBurn that returned true by default for an empty compilation with a null context would not be caught. I add the row false, false, false. The existing comment that only the row with both a context and an image expects true still holds.

The missing-file test says the compilation is left without an image after the COMException, and it checks this only through GetMediaType throwing InvalidOperationException. It never checks what CanBurn says in that state. A setter that threw but kept the rejected name in a field that CanBurn reads would make the compilation claim it can burn a file that does not exist. The CanBurn theory already shows that, with a context, no image means false. So I assert that CanBurn with a fresh BurnContext is false after the failed assignment, and I extend the comment to cover it.

I considered testing a second, valid assignment after a missing file, or replacing one good image with another. Nothing in this file shows how the engine behaves in those cases, so I would have to guess what it should do. Every new case here rests on a rule the file already states: the ceiling formula, the "past the limit" wording, a name the recorder must write to, and the CanBurn truth table.

I am not removing or loosening any existing expectation. The row with 10243 bytes, the rows one past each limit, the name equality, and every CanBurn row stay as they were. Only the hard-coded sixes in the layout assertion become the row's expected sector count, and that count is still six for the original file.

@@ -43,6 +43,8 @@
             Assert.True(copyImage.ShallFinalize);
             Assert.False(copyImage.ShallSimulate);
             Assert.False(copyImage.ShallVerify);
+            // The name must be a real one: two missing names would otherwise pass as equal.
+            Assert.False(string.IsNullOrEmpty(copy.CopyOverImageFileName));
             Assert.Equal(copy.CopyOverImageFileName, recorder.DestinationImageFileName);
         }
 
@@ -51,8 +53,10 @@
         {
             var copy = (CopyCompilation)new BurnAPICompilationFactory(null).CreateCopyCompilation();
             var context = new BurnContext(new TestBurnModel());
-            // With no source drive the copy cannot burn and fits no media.
+            // With no source drive the copy cannot burn, with or without a context, and fits no
+            // media.
             Assert.False(copy.CanBurn(context));
+            Assert.False(copy.CanBurn(null));
             Assert.Empty(copy.SupportedMediaTypes);
 
             // FakeDrive only fills the engine handle. The media the copy fits come from the disc
@@ -70,12 +74,19 @@
                 MediaType.DiskTypeDvdminusRw, MediaType.DiskTypeDvdminusDl, MediaType.DiskTypeDvdRam }, copy.SupportedMediaTypes);
         }
 
-        [Fact]
-        public void ImageCompilation_ReadsTheLayoutOfItsImageFile()
+        /// <summary>
+        /// The engine rounds a file up to whole sectors, (length + 2047) / 2048, and the one Mode1
+        /// track and the size both take that count. 5 * 2048 + 3 = 10243 bytes gives 6 sectors. A
+        /// file of exactly 5 sectors gives 5, not 6, which a floor-plus-one count would get wrong.
+        /// A single byte is still one whole sector.
+        /// </summary>
+        [Theory]
+        [InlineData(5 * SectorSize + 3, 6)]
+        [InlineData(5 * SectorSize, 5)]
+        [InlineData(1L, 1)]
+        public void ImageCompilation_ReadsTheLayoutOfItsImageFile(long length, int expectedSectors)
         {
-            // 5 * 2048 + 3 = 10243 bytes. The engine rounds up, (10243 + 2047) / 2048 = 6 sectors,
-            // so the one Mode1 track and the size are both 6.
-            using (var file = new TempImage(5 * SectorSize + 3))
+            using (var file = new TempImage(length))
             {
                 var compilation = NewImageCompilation();
                 ((IImageCompilation)compilation).ImageFileName = file.Path;
@@ -86,11 +97,12 @@
                 compilation.GetMediaType(out MediaType media);
 
                 // In order: one session, one track, session index 1, start 0, readable and overall
-                // length 6, size 6.
-                Assert.Equal(new[] { 1, 1, 1, 0, 6, 6, 6 }, new[] { sessions, tracks, session, start, readable, overall, size });
+                // length and size all the rounded sector count.
+                Assert.Equal(new[] { 1, 1, 1, 0, expectedSectors, expectedSectors, expectedSectors },
+                    new[] { sessions, tracks, session, start, readable, overall, size });
                 Assert.Equal(TrackType.Mode1, type);
-                // Six sectors is far under the engine's CD limit of 360000, and the model reports
-                // that as MediaType.CD.
+                // Every row is far under the engine's CD limit of 360000 sectors, and the model
+                // reports that as MediaType.CD.
                 Assert.Equal(MediaType.CD, media);
             }
         }
@@ -103,18 +115,24 @@
             string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             // The engine's COMException comes through the setter. The compilation is then left
-            // without an image, so asking for its media throws InvalidOperationException.
+            // without an image, so asking for its media throws InvalidOperationException, and it
+            // cannot burn even with a context.
             Assert.Throws<COMException>(() => { compilation.ImageFileName = missing; });
             Assert.Throws<InvalidOperationException>(() => compilation.GetMediaType(out MediaType media));
+            Assert.False(compilation.CanBurn(new BurnContext(new TestBurnModel())));
         }
 
         /// <summary>
-        /// Each row sits one sector above an engine limit. 360001 sectors (737282048 bytes) is past
-        /// the CD limit and maps to DVD. 4173825 sectors (8547993600 bytes) is past the
-        /// double-layer DVD limit and maps to BD.
+        /// Each engine limit is paired with the sector just past it. 360000 sectors (737280000
+        /// bytes) is exactly the CD limit and stays CD, while 360001 sectors (737282048 bytes) is
+        /// past it and maps to DVD. 4173824 sectors (8547991552 bytes) is exactly the double-layer
+        /// DVD limit and stays DVD, while 4173825 sectors (8547993600 bytes) is past it and maps
+        /// to BD.
         /// </summary>
         [Theory]
+        [InlineData(360000, MediaType.CD)]
         [InlineData(360001, MediaType.DVD)]
+        [InlineData(4173824, MediaType.DVD)]
         [InlineData(4173825, MediaType.BD)]
         public void ImageCompilation_MapsLargerImagesToTheirDiscFamily(long sectors, MediaType expected)
         {
@@ -130,6 +148,7 @@
         }
 
         [Theory]
+        [InlineData(false, false, false)]
         [InlineData(false, true, false)]
         [InlineData(true, false, false)]
         [InlineData(true, true, true)]
